The monitoring event table for this device model is all or nothing: whoever builds it always gets all 43 entries, including those for the phone line and handset, module tampers, voice and data calls, and the two watchdogs. An installation that uses none of these still gets them mixed in with the rest, and the caller has to pick them out of an untyped list. Let whoever creates the table choose which of these four parts it contains. Without a choice, the result must stay exactly as today, and every remaining entry must keep its number, type, texts and relative order.

GetEvents takes a deviceModel and a culture and returns an ArrayList. The header comment states the behaviour outright: every entry is added whatever deviceModel reports, so each call gives the same 43 entries. The places I care about bear this out. The phone line entry, the module tamper loop, the call entries and the watchdog entries are all plain Add calls with no condition in front of them.

That is fine for a screen that shows everything, but it leaves no way to ask for less. A caller that wants a table without the handset entries has to take the full list and filter it afterwards. The list is an ArrayList, so that means casting each element and recognising it by a number or a label. Knowledge of which numbers belong together would then live outside the class that assigns them.

The groups are already there in the layout. btnTabPhoneLine, Offhook and OffhookIdle sit next to each other. The loop produces three ModuleTamperOn and ModuleTamperOff entries. OutgoingVoiceCall, IncomingVoiceCall and IncomingDataCall form one run, and GSM_WATCHDOG and GPRS_WATCHDOG form another. Since each group is contiguous, one condition around each is enough and nothing has to be reordered. I limit the option to these four, because each is a self-contained run that a reader can name. All other entries stay unconditional.

Letting deviceModel decide is the tempting alternative, since it is already a parameter. I reject it because the result would then change for existing callers depending on what the model reports, and today's behaviour is explicitly independent of it. Whether an installer cares about handset events is also probably a matter of preference rather than something the model knows.

The other choice is where the caller states its wish. An extra GetEvents overload would work only for code holding the concrete type. GetEvents is an override, so some code probably works through MonitoringEvents, and it could never reach such an overload. Taking the choice in the constructor keeps the two-argument signature untouched. Whoever creates the object decides, and everyone who later calls GetEvents gets the chosen table without knowing about the option.

The choice itself is a flags enum nested in the class, called OptionalEvents, with PhoneLine, ModuleTampers, Calls and Watchdogs, plus None and All. Four booleans in a constructor would be unreadable at the call site and easy to swap. Nesting it keeps the groups tied to this table, whose numbering is specific to this model. The chosen value goes into a readonly field, so two calls on the same object always see the same selection.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It must be public, as the implicit one is, and it passes OptionalEvents.All. Creating the object with no arguments therefore still compiles and still gives every entry. A small private method, Includes, tests a single flag. Bits that match no known group are simply ignored.

Take the default first. Today GetEvents returns 43 entries, with the phone line entry carrying 19 and 18 and the loop giving 61/64, 62/65 and 63/66. With the parameterless constructor all four conditions hold, the same Add calls run in the same sequence, and the result is again those 43 entries.

Now suppose a caller wants only phone line and call entries. At present it cannot say so and gets all 43. With PhoneLine combined with Calls, the loop is skipped, so numbers 61 to 66 do not appear, and neither do watchdog numbers 70 and 71. That is five entries fewer, so 38 remain. With None, all eleven optional entries go and 32 remain.

One consequence deserves a comment in the code. Leaving a group out moves later entries to lower positions in the list, although their event numbers do not move. Any code that treats the list index as an identity would go wrong with a reduced table. The default table is unaffected, but before a screen adopts a reduced one it still has to be checked that it identifies events by number. The same goes for code that writes settings back to a device: it should not read a missing entry as a disabled event. I put the remark about positions in the summary of GetEvents, where a caller would look.

Two existing comments become false and have to follow. The header says every entry is always added, and the class summary says that no fields are declared. The header should keep the figure of 43 as the default and keep saying that deviceModel plays no part, because that remains true. The comments above the loop, the calls and the watchdogs still describe the entries correctly and can stay where they are.

A test should pin the default count at 43 and the sequence of numbers, so the option can never leak into the plain table. Beyond that, each flag on its own should give 32 plus its group: 35 for PhoneLine, ModuleTampers or Calls, and 34 for Watchdogs. A last check compares the None table with the default one after dropping the eleven optional entries; both should hold the same numbers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitoring event table for another device model as an ArrayList of event_info entries
- * and returns it, appended in a fixed order. Every entry is added whatever deviceModel reports, so
- * each call returns the same 43 entries in the same order. The three module tamper entries come
+ * and returns it, appended in a fixed order. No entry depends on what deviceModel reports. By
+ * default each call returns the same 43 entries in the same order; the constructor can leave out
+ * the phone line, module tamper, call and watchdog parts. The three module tamper entries come
  * from a loop that derives their numbers from the index. Many entries use the longer event_info
  * overload with four extra strings. LXEventType values are reused across entries, with the
  * trailing byte telling them apart.
@@ -16,14 +17,53 @@
 namespace Configurator.MonitoringEventTable
 {
     /// <summary>
-    /// Declares no fields, so each GetEvents call builds its result from the arguments and label
-    /// lookups alone.
+    /// Holds only the choice of optional parts, fixed at construction, so each GetEvents call
+    /// builds its result from that choice, the arguments and label lookups alone.
     /// </summary>
     class MonitoringEvents_LX20G : MonitoringEvents
     {
         /// <summary>
-        /// Returns a new ArrayList each call. The numbers here differ from the other table for the
-        /// same labels, so the numbering is specific to this model.
+        /// Parts of the table that can be left out. Entries outside them are always returned.
+        /// </summary>
+        [Flags]
+        public enum OptionalEvents
+        {
+            None = 0x00,
+            PhoneLine = 0x01,
+            ModuleTampers = 0x02,
+            Calls = 0x04,
+            Watchdogs = 0x08,
+            All = PhoneLine | ModuleTampers | Calls | Watchdogs
+        }
+
+        private readonly OptionalEvents included;
+
+        /// <summary>
+        /// Includes every optional part, which gives the full table.
+        /// </summary>
+        public MonitoringEvents_LX20G()
+            : this(OptionalEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Includes only the given optional parts.
+        /// </summary>
+        public MonitoringEvents_LX20G(OptionalEvents included)
+        {
+            this.included = included;
+        }
+
+        private bool Includes(OptionalEvents part)
+        {
+            return (included & part) != OptionalEvents.None;
+        }
+
+        /// <summary>
+        /// Returns a new ArrayList each call. Leaving a part out moves later entries to lower
+        /// positions but keeps their numbers, so identify entries by number, not by position.
+        /// The numbers here differ from the other table for the same labels, so the numbering is
+        /// specific to this model.
         /// </summary>
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
@@ -53,9 +93,12 @@
 			// RS232TestsOK comes first here with 21 and Error second with 20. The Offhook entries
 			// below put Error first.
 			devEvents.Add( new event_info(GetLabel("RS232Tests"), Resources.LocalResource.Zanik, Resources.LocalResource.Powrot, 0x00010f1bu, 21, LXEventType.RS232TestsOK, 0x00, 20, LXEventType.RS232TestsError, 0x00)); // Zanik - Testy RS-232
-			devEvents.Add( new event_info(GetLabel("btnTabPhoneLine"), Resources.LocalResource.Zanik, Resources.LocalResource.Powrot, 0x00010f1bu, 19, LXEventType.PowerSupplyMonitorOn, 0x02, 18, LXEventType.PowerSupplyMonitorOff, 0x02)); // Zanik - Linia telefoniczna
-	        devEvents.Add( new event_info(GetLabel("Offhook"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f1bu, 22, LXEventType.RS232TestsError, 0x01, 23, LXEventType.RS232TestsOK, 0x01)); // Zalaczone - Zdejmij sluchawke
-	        devEvents.Add( new event_info(GetLabel("OffhookIdle"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f1bu, 24, LXEventType.RS232TestsError, 0x02, 25, LXEventType.RS232TestsOK, 0x02)); // Zalaczone - Uszkodzenie sluchawki
+			if (Includes(OptionalEvents.PhoneLine))
+			{
+				devEvents.Add( new event_info(GetLabel("btnTabPhoneLine"), Resources.LocalResource.Zanik, Resources.LocalResource.Powrot, 0x00010f1bu, 19, LXEventType.PowerSupplyMonitorOn, 0x02, 18, LXEventType.PowerSupplyMonitorOff, 0x02)); // Zanik - Linia telefoniczna
+				devEvents.Add( new event_info(GetLabel("Offhook"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f1bu, 22, LXEventType.RS232TestsError, 0x01, 23, LXEventType.RS232TestsOK, 0x01)); // Zalaczone - Zdejmij sluchawke
+				devEvents.Add( new event_info(GetLabel("OffhookIdle"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f1bu, 24, LXEventType.RS232TestsError, 0x02, 25, LXEventType.RS232TestsOK, 0x02)); // Zalaczone - Uszkodzenie sluchawki
+			}
 	        devEvents.Add( new event_info(GetLabel("InputLock1"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f19u, 28, LXEventType.InputLockMonitorOn, 0x01, 29, LXEventType.InputLockMonitorOff, 0x01)); // Zalaczone - Zablokowane Wejscie 1
 	        devEvents.Add( new event_info(GetLabel("InputLock2"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f19u, 30, LXEventType.InputLockMonitorOn, 0x02, 31, LXEventType.InputLockMonitorOff, 0x02)); // Zalaczone - Zablokowane Wejscie 2
 	        // The input lock tamper entry takes 26 and 27 with byte 0x00, ahead of the input locks
@@ -65,10 +108,13 @@
             // Runs for idx 0, 1 and 2, giving first numbers 61, 62, 63 and second numbers 64, 65,
             // 66. The casts are needed because 61 plus a byte is an int. For idx 0 the placeholder
             // receives the Tamper text; for 1 and 2 it receives the digit.
-            for (byte idx = 0; idx < 3; idx++)
+            if (Includes(OptionalEvents.ModuleTampers))
             {
-                devEvents.Add(new event_info(Functions.GetLabel("InputTamper").Replace("{0}", idx == 0 ? Resources.LocalResource.Tamper : idx.ToString()), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone,
-                    0x00000f19u, (byte)(61 + idx), LXEventType.ModuleTamperOn, idx, (byte)(64 + idx), LXEventType.ModuleTamperOff, idx));
+                for (byte idx = 0; idx < 3; idx++)
+                {
+                    devEvents.Add(new event_info(Functions.GetLabel("InputTamper").Replace("{0}", idx == 0 ? Resources.LocalResource.Tamper : idx.ToString()), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone,
+                        0x00000f19u, (byte)(61 + idx), LXEventType.ModuleTamperOn, idx, (byte)(64 + idx), LXEventType.ModuleTamperOff, idx));
+                }
             }
 
 			// The SMS limit entry fills only the first and third of the four strings.
@@ -81,9 +127,12 @@
 			// The three call entries share ServiceOn and ServiceOff with bytes 0x01 to 0x03. First
 			// numbers are 51 to 53 and second numbers 54 to 56. Incoming voice (53/56) is listed
 			// before incoming data (52/55), so list order does not follow numbering.
-			devEvents.Add( new event_info(GetLabel("OutgoingVoiceCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 51, LXEventType.ServiceOn, 0x01, 54, LXEventType.ServiceOff, 0x01));
-			devEvents.Add( new event_info(GetLabel("IncomingVoiceCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 53, LXEventType.ServiceOn, 0x03, 56, LXEventType.ServiceOff, 0x03));
-			devEvents.Add( new event_info(GetLabel("IncomingDataCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 52, LXEventType.ServiceOn, 0x02, 55, LXEventType.ServiceOff, 0x02));
+			if (Includes(OptionalEvents.Calls))
+			{
+				devEvents.Add( new event_info(GetLabel("OutgoingVoiceCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 51, LXEventType.ServiceOn, 0x01, 54, LXEventType.ServiceOff, 0x01));
+				devEvents.Add( new event_info(GetLabel("IncomingVoiceCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 53, LXEventType.ServiceOn, 0x03, 56, LXEventType.ServiceOff, 0x03));
+				devEvents.Add( new event_info(GetLabel("IncomingDataCall"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000010u, 52, LXEventType.ServiceOn, 0x02, 55, LXEventType.ServiceOff, 0x02));
+			}
 
 			// The five channel entries take 32 to 41 in even/odd pairs, with ModemChannel bytes
 			// 0x00 to 0x04.
@@ -111,8 +160,11 @@
 			devEvents.Add( new event_info(GetLabel("lblMonitInputFirmwareChanged"), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x00000f11u, 69, LXEventType.ConfigurationChanged, 0x11, 69, LXEventType.None, 0x11));
 			// The watchdog entries use single numbers 70 and 71 with ConfigurationChanged bytes
 			// 0x06 and 0x07.
-			devEvents.Add( new event_info(GetLabel("GSM_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f01u, 70, LXEventType.ConfigurationChanged, 0x06, 70, LXEventType.ConfigurationChanged, 0x06));
-			devEvents.Add( new event_info(GetLabel("GPRS_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f01u, 71, LXEventType.ConfigurationChanged, 0x07, 71, LXEventType.ConfigurationChanged, 0x07));
+			if (Includes(OptionalEvents.Watchdogs))
+			{
+				devEvents.Add( new event_info(GetLabel("GSM_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f01u, 70, LXEventType.ConfigurationChanged, 0x06, 70, LXEventType.ConfigurationChanged, 0x06));
+				devEvents.Add( new event_info(GetLabel("GPRS_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x00000f01u, 71, LXEventType.ConfigurationChanged, 0x07, 71, LXEventType.ConfigurationChanged, 0x07));
+			}
             return devEvents;
         }
     }
